The start-up and filing tests each exercise a single fixed case. The boot tests build the device's invoice-type list by hand and check only one shape of repeated codes. Nothing checks that the login list agrees with a list that had repeats. Filing is followed through only one period. Nothing shows that a refused write-back leaves the device period alone, or that a declaration can recover from it.

Wanted: broader coverage of both areas.
- Boot should be checked against several type lists, with each code kept once and in device order.
- The login rows should match what boot produced.
- A second period should file after the first.
- A refused write-back should leave the period in place and be recoverable by redeclaring.

Today the boot path is checked with the device's own two types and with one hand-built list of six entries, where "21233" appears twice at the front. That second test rewrites SKCDevice.xml inline with a Regex.Replace over TaxControlTests.Device and builds the `<type code=.../>` elements from an array. It then runs BootForm and compares the dictionary values with the five distinct codes. The comment states the rule being tested: a repeated code is added only once. One list cannot tell "first occurrence wins, order kept" apart from other outcomes that happen to agree on it. A duplicate that is adjacent and at the front is the easiest case for almost any dedup.

So the rewrite of the type list needs to be reusable. I will lift it into a private instance helper that takes the codes as params and writes the device file through `files`, exactly as the inline code does now. Running the boot dialog and asserting OK also gets its own helper, which returns the dictionary. The existing six-type test then shrinks to two lines with the same assertion. That keeps its check intact while removing the duplicated setup.

With those helpers a Theory fits naturally. Xunit is already in use, and InlineData with comma-joined strings keeps each case on one line without needing MemberData. The cases are:
- a single type;
- the two real types in both orders, which pins that order is not sorted;
- one code three times;
- repeats that are not adjacent, "1,2,1,3,2", expecting "1,2,3";
- repeats that span the real codes, "3,22504,3,21233,22504", expecting "3,22504,21233".

The existing test already accepts codes such as "1", "2" and "3" at boot, so plain numeric codes are safe to use here.

For an example, take "1,2,1,3,2". Under the present lines there is no test that feeds this list at all. Under the new lines the helper writes five `<type>` elements in that order. Boot is expected to produce values "1", "2", "3": the second "1" and the second "2" are skipped, and "3" stays between them in device order. For "22504,21233" the expected values are "22504", "21233", which proves the order comes from the device and not from the codes.

The login form is built from the dictionary. The first boot test shows it listing one row per entry: two entries, two rows in listViewDevice. With six listed types and one repeat, boot yields five entries, so the login list should show five rows. I will add a case that boots the six-type list and opens LoginForm on the result, asserting five items. It also repeats the choose-a-device message check through Click on buttonLogin_Click, so the form is shown to behave normally with the longer list.

On the filing side, DeclareReDeclareAndWriteBack checks the messages and the received file name, and that write-back moves the period start to "20260401". It never shows that the period was not already there before write-back. I will add a DoesNotContain check on the device file right after ReDeclare and before EndDeclare. That sharpens the existing case without loosening anything: the move is then attributable to write-back alone.

The same gap exists in WriteBackRefusedByTheControlShowsItsMessage. It checks the failure text and that IsFinished stays at 1, but not the device file. A refused write-back should probably leave the period start where it was. So after the closer is disposed I will assert the file does not contain the "20260401" start.

A second period is the next realistic step after a successful write-back. The new case declares with Date "20260331" and writes back. It then declares with Date "20260430" and writes back again. The messages are expected to be the declaration caption, the success message and "监控回传成功！", twice over. The received file for the second period should be FPHZ_SJBS_6100000009_20260401_20260430.xml, and the device start should end at "20260501".

The first file's name runs from 20260301 to 20260331 for Date "20260331". The start part is therefore either the device's period start or the month start of the date. Both give 20260401 for the second period, so the expected name holds either way. After the second Declare I also assert IsFinished is 1, matching the comment that Declare sets it. Because IsFinished is static, each case sets it through its own Declare before checking it.

Recovery after refusal is the last gap. The new case declares through DeclareService with Date "20260331", then empties the folder with FilingTests.Clear, as the existing refused test does. Write-back is then refused with "监控回传失败！服务器上没有该征期的申报数据！", and the period start has not moved. ReDeclare follows and resends the declaration. A final EndDeclare is then expected to succeed, move the start to "20260401", and leave FPHZ_SJBS_6100000009_20260301_20260331.xml received again.

I use DeclareService.Declare instead of NetInvSummaryData.SendToNetInvCom for the first step on purpose. ReDeclare is only known to work after a Declare in the same sequence. Starting from SendToNetInvCom would probably leave state ReDeclare does not rely on. The expected texts therefore begin with the declaration caption and success message, followed by the failure, the second caption and success message, and the write-back success.

I also considered building these filing cases around MainForm and its pictureBoxDeclare_Click handler. The only MainForm handler the class uses is that one, and it stops at the device check when the file is missing. The service-level calls are the ones already proven to drive a full declaration, so the new cycles use them. The MainForm case stays as it is.

Nothing that other files rely on changes. DialogCloser keeps its constructor and its Texts list, so `new DialogCloser(form.GetType())` and `closer.Texts.ToArray()` behave as before. The helpers are private to the test class. The opening comment gains one sentence about the type-list helper so it still describes how the boot cases are set up.

@@ -4,7 +4,8 @@
  * Forms timer, which ticks only while a message loop runs on the test's thread, so it acts during
  * ShowDialog and message boxes. Each InvoiceRemoteTests instance builds a FilingTests for a fresh
  * device file, folder and control. Private handlers are invoked by reflection, so a form need not
- * be shown to be clicked.
+ * be shown to be clicked. Boot cases rewrite the device's invoice-type list through one helper, so
+ * every list is built from the same device file.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Replaces the device's invoice types with one entry for each code given, in that order.
+        /// </summary>
+        private void WriteTypes(params string[] codes)
+        {
+            files.Write("SKCDevice.xml", Regex.Replace(TaxControlTests.Device, "<invoiceTypes>.*</invoiceTypes>",
+                "<invoiceTypes>" + string.Concat(codes.Select(t => "<type code='" + t + "' name='' format=''/>")) + "</invoiceTypes>"));
+        }
+
+        /// <summary>
+        /// Runs the boot dialog, which must end with OK, and returns the types it brought online.
+        /// </summary>
+        private static Dictionary<string, string> Boot()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            using (BootForm boot = new BootForm(dic, TaxControlClass.GetSingleton()))
+            {
+                Assert.Equal(DialogResult.OK, boot.ShowDialog());
+            }
+            return dic;
+        }
+
         [Fact]
         public void RegistryValuesMoveToTheNewKey()
         {
@@ -163,15 +186,40 @@
         public void BootTakesSixTypesAndOneListedTwice()
         {
             // Replaces the device's invoice types with six entries, one code listed twice.
-            files.Write("SKCDevice.xml", Regex.Replace(TaxControlTests.Device, "<invoiceTypes>.*</invoiceTypes>",
-                "<invoiceTypes>" + string.Concat(new[] { "21233", "21233", "22504", "1", "2", "3" }.Select(t => "<type code='" + t + "' name='' format=''/>")) + "</invoiceTypes>"));
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            using (BootForm boot = new BootForm(dic, TaxControlClass.GetSingleton()))
-            {
-                Assert.Equal(DialogResult.OK, boot.ShowDialog());
-            }
+            WriteTypes("21233", "21233", "22504", "1", "2", "3");
             // Six listed types give five entries, because the repeated code is added only once.
-            Assert.Equal(new[] { "21233", "22504", "1", "2", "3" }, dic.Values);
+            Assert.Equal(new[] { "21233", "22504", "1", "2", "3" }, Boot().Values);
+        }
+
+        [Theory]
+        [InlineData("21233", "21233")]
+        [InlineData("21233,22504", "21233,22504")]
+        [InlineData("22504,21233", "22504,21233")]
+        [InlineData("21233,21233,21233", "21233")]
+        [InlineData("1,2,1,3,2", "1,2,3")]
+        [InlineData("3,22504,3,21233,22504", "3,22504,21233")]
+        public void BootKeepsEachTypeOnceInDeviceOrder(string listed, string expected)
+        {
+            // Both arguments are comma-separated codes. Each code is kept at its first place in
+            // the device's list, and later repeats are skipped.
+            WriteTypes(listed.Split(','));
+            Assert.Equal(expected.Split(','), Boot().Values);
+        }
+
+        [Fact]
+        public void LoginListsEachBootedTypeOnce()
+        {
+            WriteTypes("21233", "21233", "22504", "1", "2", "3");
+            Dictionary<string, string> dic = Boot();
+            using (DialogCloser closer = new DialogCloser())
+            using (LoginForm login = new LoginForm(dic))
+            {
+                // One row for each entry, so the repeated code shows only once.
+                Assert.Equal(5, ((ListView)login.Controls["listViewDevice"]).Items.Count);
+                // The longer list leaves login unchanged: no row selected still asks for a device.
+                Click(login, "buttonLogin_Click");
+                Assert.Equal(new[] { "请选择税控器！" }, closer.Texts);
+            }
         }
 
         [Fact]
@@ -199,6 +247,8 @@
                 // IsFinished is static, and Declare sets it to 1.
                 Assert.Equal(1, DeclareService.IsFinished);
                 new DeclareService().ReDeclare();
+                // Declaring alone leaves the device's period start where it was.
+                Assert.DoesNotContain("<period start=\"20260401\"", File.ReadAllText(TestFiles.Path("SKCDevice.xml")));
                 new DeclareService().EndDeclare();
                 // Each declaration raises a window titled with the declaration caption followed by
                 // the success message, and write-back adds its own success message.
@@ -207,6 +257,28 @@
             FilingTests.Received("FPHZ_SJBS_6100000009_20260301_20260331.xml");
             // Write-back moves the device's period start past the declared end.
             Assert.Contains("<period start=\"20260401\"", File.ReadAllText(TestFiles.Path("SKCDevice.xml")));
+        }
+
+        [Fact]
+        public void DeclareTheNextPeriodAfterWriteBack()
+        {
+            using (DialogCloser closer = new DialogCloser())
+            {
+                DeclareService first = new DeclareService();
+                first.Date = "20260331";
+                first.Declare();
+                new DeclareService().EndDeclare();
+                // The second period starts where write-back moved the device's period start.
+                DeclareService second = new DeclareService();
+                second.Date = "20260430";
+                second.Declare();
+                Assert.Equal(1, DeclareService.IsFinished);
+                new DeclareService().EndDeclare();
+                Assert.Equal(new[] { "申报信息", "祝贺您，申报成功，只需监控回传即可完成报税了！", "监控回传成功！", "申报信息", "祝贺您，申报成功，只需监控回传即可完成报税了！", "监控回传成功！" }, closer.Texts);
+            }
+            FilingTests.Received("FPHZ_SJBS_6100000009_20260401_20260430.xml");
+            // The second write-back moves the period start past the second declared end.
+            Assert.Contains("<period start=\"20260501\"", File.ReadAllText(TestFiles.Path("SKCDevice.xml")));
         }
 
         [Fact]
@@ -236,6 +308,30 @@
                 // A refused write-back leaves IsFinished at 1.
                 Assert.Equal(1, DeclareService.IsFinished);
             }
+            // Nor does it move the device's period start.
+            Assert.DoesNotContain("<period start=\"20260401\"", File.ReadAllText(TestFiles.Path("SKCDevice.xml")));
+        }
+
+        [Fact]
+        public void ReDeclareAfterARefusedWriteBackLetsItSucceed()
+        {
+            using (DialogCloser closer = new DialogCloser())
+            {
+                DeclareService service = new DeclareService();
+                service.Date = "20260331";
+                service.Declare();
+                // Emptying the folder makes the write-back that follows find no data.
+                FilingTests.Clear();
+                new DeclareService().EndDeclare();
+                Assert.Equal(1, DeclareService.IsFinished);
+                Assert.DoesNotContain("<period start=\"20260401\"", File.ReadAllText(TestFiles.Path("SKCDevice.xml")));
+                // Declaring again sends the period's data once more, so write-back is accepted.
+                new DeclareService().ReDeclare();
+                new DeclareService().EndDeclare();
+                Assert.Equal(new[] { "申报信息", "祝贺您，申报成功，只需监控回传即可完成报税了！", "监控回传失败！服务器上没有该征期的申报数据！", "申报信息", "祝贺您，申报成功，只需监控回传即可完成报税了！", "监控回传成功！" }, closer.Texts);
+            }
+            FilingTests.Received("FPHZ_SJBS_6100000009_20260301_20260331.xml");
+            Assert.Contains("<period start=\"20260401\"", File.ReadAllText(TestFiles.Path("SKCDevice.xml")));
         }
     }
 }
